The DiscountCoupons table accepts coupons that make no sense. A row can carry a negative value, cap, minimum subtotal, redemption limit or redemption count, or an expiry earlier than its start, and the database stores it without complaint. Such a coupon could raise a bill or never be usable. We want the migration to make the database refuse these rows, on a new table and on one that already exists. Zero amounts, coupons with no cap, limit or expiry, and every sensible row must still be accepted. Bad rows already present must not stop the migration.

The migration builds a coupon table made mostly of figures and dates: a value, an optional cap, a minimum subtotal, a redemption limit and count, and a validity window. The only table-level rule at the end of the CREATE TABLE is the foreign key on OutletId. The comment above it speaks of defaults and of Value and StartsAt having to be supplied, but being supplied is not the same as being sensible. Nothing in the table judges the numbers or compares the two dates.

An insert with Value -5.00 is stored today like any other, and a calculation that subtracts the discount would probably add 5.00 to the bill. A coupon with StartsAt 2026-07-01 and ExpiresAt 2026-06-01 is stored too, though no moment falls inside its window. With the new rules, the first conflicts with CK_DiscountCoupons_Value and the second with CK_DiscountCoupons_ValidityWindow, and SQL Server refuses both statements. A coupon with Value 5.00, a July start and a NULL expiry goes in exactly as before.

I want this in the database because several paths can write the table: screens, imports, hand-run scripts. Application validation probably exists for some of them, but a check constraint covers them all. Writing the rules inside the CREATE TABLE would be shortest, but that statement is skipped when the table is already there, so an existing table would never get them. The indexes solve the same problem with a separate batch that looks up each name first, and I follow that pattern using sys.check_constraints. One batch then serves both cases, and each rule is written once.

Existing tables raise another question: what if they hold bad rows? Adding a constraint normally validates the current data, so one negative value would make the whole migration fail where it succeeds now. WITH NOCHECK skips that validation and still applies the rule to later writes. The price is that SQL Server marks these constraints as not trusted, on a fresh table as well, so the optimizer gains nothing from them. That is acceptable, since the aim is to keep bad rows out. An old bad row stays as it is, though a later update to it may be refused until its figures are put right.

The bounds are deliberately loose. Value may be zero, because a coupon kind whose benefit lies elsewhere could reasonably store 0. MaxRedemptions may be zero for the same caution. An expiry equal to the start is allowed. NULL needs no special clause: a CHECK rejects only a false result, and comparing NULL gives unknown, so a missing cap, limit or expiry passes.

Two tempting rules stay out. Requiring RedeemedCount to be no greater than MaxRedemptions would block an owner who lowers the limit on a coupon that has already been used more often. Capping percentage coupons at 100 would mean fixing the spelling of the discount types in SQL, and the only one I can rely on here is the default 'Amount'. What does need checking is whether any screen saves an expiry as a bare date next to a start with a time of day, because a same-day coupon would then look as if it ended before it began.

The rollback needs no new statement, since dropping the table takes its check constraints with it; only the comment there should say so. The header comment needs more care: it calls the index batch the second one, which stops being true. One limit remains: EF Core runs a migration once per database, so a database that has already recorded this one will not pick up the rules from here and would need a later migration.

A test against a real SQL Server should pin down each refusal with a value of -1, and acceptance of 0, of NULL where the column allows it, and of equal dates. It should also start from an existing table holding a negative Value, check that Up completes with that row intact, and confirm that a new negative insert is then refused.

@@ -1,7 +1,8 @@
 /*
  * Creates the DiscountCoupons table, if it is missing, with a code, name, discount type and value,
  * an optional cap, a minimum subtotal, a redemption limit and count, and a validity window. A
- * second guarded batch then adds three indexes, and Down drops the table.
+ * second guarded batch adds check constraints that refuse negative figures and a window that ends
+ * before it starts, a third adds three indexes, and Down drops the table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,6 +20,8 @@
         {
             // New rows default to DiscountType 'Amount', RedeemedCount 0 and IsActive 1, and both
             // timestamps default to the current UTC time; Value and StartsAt must be supplied.
+            // The limits on the figures and dates are set by the batch after this one, so that a
+            // table which already exists gets them too.
             // OutletId is optional, and deleting an outlet sets it to NULL on that outlet's
             // coupons instead of failing.
             migrationBuilder.Sql(@"
@@ -46,6 +49,29 @@
     );
 END;");
 
+            // Each rule is added only if it is missing. WITH NOCHECK skips the rows already in an
+            // existing table, so old data cannot stop the migration; later inserts and updates are
+            // checked. Zero, an expiry equal to the start, and a NULL cap, limit or expiry all pass.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints WHERE name = N'CK_DiscountCoupons_Value' AND parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    ALTER TABLE dbo.DiscountCoupons WITH NOCHECK
+        ADD CONSTRAINT CK_DiscountCoupons_Value CHECK (Value >= 0);
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints WHERE name = N'CK_DiscountCoupons_MaximumDiscount' AND parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    ALTER TABLE dbo.DiscountCoupons WITH NOCHECK
+        ADD CONSTRAINT CK_DiscountCoupons_MaximumDiscount CHECK (MaximumDiscount >= 0);
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints WHERE name = N'CK_DiscountCoupons_MinimumSubtotal' AND parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    ALTER TABLE dbo.DiscountCoupons WITH NOCHECK
+        ADD CONSTRAINT CK_DiscountCoupons_MinimumSubtotal CHECK (MinimumSubtotal >= 0);
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints WHERE name = N'CK_DiscountCoupons_MaxRedemptions' AND parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    ALTER TABLE dbo.DiscountCoupons WITH NOCHECK
+        ADD CONSTRAINT CK_DiscountCoupons_MaxRedemptions CHECK (MaxRedemptions >= 0);
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints WHERE name = N'CK_DiscountCoupons_RedeemedCount' AND parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    ALTER TABLE dbo.DiscountCoupons WITH NOCHECK
+        ADD CONSTRAINT CK_DiscountCoupons_RedeemedCount CHECK (RedeemedCount >= 0);
+IF NOT EXISTS (SELECT 1 FROM sys.check_constraints WHERE name = N'CK_DiscountCoupons_ValidityWindow' AND parent_object_id = OBJECT_ID(N'dbo.DiscountCoupons'))
+    ALTER TABLE dbo.DiscountCoupons WITH NOCHECK
+        ADD CONSTRAINT CK_DiscountCoupons_ValidityWindow CHECK (ExpiresAt >= StartsAt);");
+
             // The unique index makes Code unique within a ClientTenantId. SQL Server treats NULLs
             // as equal in a unique index, so among rows with no tenant each code can also appear
             // only once.
@@ -60,8 +86,9 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes the columns, foreign keys and indexes that
-            // AddAdvancedCouponRules adds to it, which that migration's own Down does not remove.
+            // Dropping the table also removes its check constraints and indexes, as well as the
+            // columns, foreign keys and indexes that AddAdvancedCouponRules adds to it, which that
+            // migration's own Down does not remove.
             migrationBuilder.Sql("DROP TABLE IF EXISTS dbo.DiscountCoupons;");
         }
     }
